When the dragon knight's leap or slash seems to do nothing, there is no way to tell why. A leap whose target has vanished, a landing that finds nobody, a landing that arrives before the leap is over, and a slash that touches a unit twice or carries an unexpected param all pass in silence.

I want the leap and the slash to be traceable in the console, per unit, switched on in the Inspector and off by default. A slash spawned with a param that can never deal damage should warn regardless. Gameplay results must stay exactly as they are.

The leap and the slash both run on animation events, and each has branches that end without any effect. The param 200 event looks up targetID in game.dicUnits and enters its block only if the target is usable. When it is not, the leap simply does not begin. The param 201 event makes the same lookup before dealing the landing damage, and again has nothing to say when the lookup fails. From the outside, both look like a skill that was cast and ignored.

The lookup hides a second distinction. TryGetValue returns whether the key exists, and the present code discards that answer. The following test on target also fails when the key exists but its value is null or a destroyed Unity object. Those two cases point at different faults: either the unit has been taken out of the dictionary, or it was destroyed while its entry stayed behind. I keep the returned bool in bFound, so the message can say which it was, while the test on target still decides what happens.

Take a unit with ID 5 whose targetID is 17, with no entry 17 in dicUnits when param 200 fires. Today the event passes and nothing is written. With tracing on, the console shows "[DragonKnight 5] leap not started: target 17 is not in dicUnits". If the entry is there but the object is destroyed, the line ends with "has a null or destroyed entry in dicUnits" instead. In neither case does the leap begin, exactly as now.

Landing has its own quiet case. Param 201 sets bJumpMove to false even if the 0.35 s interpolation has not finished, so the unit may stop short of moveTarget. That is deliberate, as the comment there says, but it is what one wants to know when a leap looks too short. The flag has to be examined before it is cleared, so the trace sits above the assignment. With moveTick at 0.21 it reports the leap as cut off at 0.21s of 0.35s, together with the remaining distance.

The landing hit itself deserves one line rather than several. I record the distance to the target, the requested damage, the value that TakeMagicalDamage returns, and how many units took the splash. The distance matters because the damage branch does not check it: the hit goes through wherever the unit stands. I measure it before the hit, since the hit may kill or move the target. The returned value is probably the damage left after resistances, but I print it only as "returned" and do not interpret it.

The splash count is a local that the delegate increments beside the splash damage call. This relies on GetAreaUnit running the delegate before it returns, which is probably so for an area query but should be checked. If it ran later, only the printed count would be wrong; the damage would be untouched. The main target is still skipped by the same comparison, so it is never counted as splash.

For the slash, OnProjectileCollision accepts params from 400 to 402 and drops everything else without a word. It also drops a repeated touch, because a unit already recorded in listSK4ColID takes no further damage. Those are separate reasons for a slash passing through someone harmlessly, so each gets its own message. A successful touch gets one as well, with the level, the unit and the damage.

As an example, param 401 with curAP at 80 gives 150 plus 40, so 190 damage. Today the first touch of unit 9 calls TakeMagicalDamage with 190 and leaves no trace, and a second touch does nothing, also without trace. With tracing on, the first touch reports a level 2 slash hitting unit 9 for 190.0 plus the returned value, and the second reports that unit 9 was touched again. The amount passed is the same expression, only held in a local first.

I considered making every one of these messages a warning that is always on. That would be wrong for missing targets, because a target dying between the cast and the event is ordinary play, and a busy match would fill the console with it. The same goes for projectiles with other params, since I cannot rule out that this handler also receives a projectile that was never a slash. So these go through LogSkillEvent, which returns at once unless bLogSkillEvents is set. It defaults to false, so existing prefabs should stay quiet.

One case does merit an unconditional warning. The slash param is 400 plus the level minus one, so level 4 would give 403, which the collision handler never treats as a slash. The projectile would fly its full distance and hurt nobody. The level is probably capped at three elsewhere, and skillRange may have no fourth entry and throw first, but if both allow it this is a configuration error rather than normal play. I check only the upper end, because level 0 would already index skillRange at minus one on the line above.

The start of a slash also clears listSK4ColID, and that discards the only record of what the previous slash did. Writing the count just before the clear keeps that information. On the first cast it reads zero, so I word the message around the clearing rather than claiming that an earlier slash missed. If an older slash is still in flight, its later touches go into the same list, so the count is a hint about recent hits rather than an exact tally for one projectile.

Cost is modest. The helper takes a format and arguments, so while tracing is off no message text is built; what remains is a small argument array and some boxing per event. These happen on casts and touches rather than every frame. The landing distance is also computed either way, one vector length per landing, which is not worth another condition. Passing this as the log context lets a click on a console line highlight the unit that wrote it, which helps when several are on the field.

What must not move is the order of effects. The damage calls keep their arguments, the main hit still precedes the splash, the list is still cleared before the spawn, and bJumpMove still ends up false after param 201 whatever the flag says. The fresh else branches only write to the console. The public field is the single visible addition to the component.

A test should pin that last part first: the same sequence of events with the flag on and off must give the same positions and damage. Beyond that, I would check both reasons for a missing target, a landing while bJumpMove is still true, two touches of one unit by one slash, and a param of 403. The 403 case should warn with tracing off, and the others should write nothing until it is on.

@@ -26,10 +26,39 @@
     [System.NonSerialized]
     private float counterAttackTick = 0f;
     public AudioClip ShieldMasterySound;
+    // Turn on in the Inspector to follow the leap and the slash in the console. Off by default,
+    // because a target that dies between two animation events is ordinary play.
+    public bool bLogSkillEvents = false;
 
     private ClDragonKnight() {
         unitID = EUnitID.UIDC_DragonKnight;
         directionSkillWidth = 4f;
+    }
+
+    /// <summary>
+    /// Writes one console line about the leap or the slash, but only while bLogSkillEvents is on.
+    /// The text is not built otherwise. The unit is passed as context, so clicking the line
+    /// highlights it.
+    /// </summary>
+    private void LogSkillEvent(string format, params object[] args) {
+        if (bLogSkillEvents == false) {
+            return;
+        }
+
+        Debug.Log("[DragonKnight " + ID + "] " + string.Format(format, args), this);
+    }
+
+    /// <summary>
+    /// A target can be unusable in two ways, and bFound tells them apart: its ID is gone from
+    /// dicUnits, or the entry is still there but the unit behind it is not.
+    /// </summary>
+    private void LogMissingTarget(string outcome, bool bFound) {
+        string reason = "is not in dicUnits";
+        if (bFound == true) {
+            reason = "has a null or destroyed entry in dicUnits";
+        }
+
+        LogSkillEvent("{0}: target {1} {2}", outcome, targetID, reason);
     }
 
     public override void OnUpdate(float deltaTime) {
@@ -127,6 +156,8 @@
         int value = projectile.param;
         if (400 <= value && value <= 402) {
             int[] skillMagicalDamage = { 100, 150, 200 };
+            // Only for the log: param 400 is a level 1 slash, 402 a level 3 one.
+            int slashLevel = value - 399;
 
             bool bAlreadyDamaged = false;
             foreach (int id in listSK4ColID) {
@@ -138,8 +169,22 @@
 
             if (bAlreadyDamaged == false) {
                 listSK4ColID.Add(unit.ID);
-                unit.TakeMagicalDamage(skillMagicalDamage[value-400] + curAP * 0.5f, this, false);
-            }
+                float slashDamage = skillMagicalDamage[value-400] + curAP * 0.5f;
+                float result = unit.TakeMagicalDamage(slashDamage, this, false);
+                LogSkillEvent("level {0} slash hit unit {1} for {2:F1}, returned {3:F1}",
+                              slashLevel,
+                              unit.ID,
+                              slashDamage,
+                              result);
+            } else {
+                LogSkillEvent("level {0} slash touched unit {1} again, no damage",
+                              slashLevel,
+                              unit.ID);
+            }
+        } else {
+            LogSkillEvent("projectile with param {0} touched unit {1}, not handled as a slash",
+                          value,
+                          unit.ID);
         }
     }
 
@@ -178,7 +223,8 @@
 
             ProcessSkillEffect(0, true, myTransform);
         } else if (param == 200) {
-            game.dicUnits.TryGetValue(targetID, out target);
+            // bFound is only for the log. The check on target still decides.
+            bool bFound = game.dicUnits.TryGetValue(targetID, out target);
             if (target) {
                 bJumpMove = true;
 
@@ -195,12 +241,29 @@
                 }
 
                 moveTarget = myTransform.position + diff.normalized * magnitude;
+
+                LogSkillEvent("leap to unit {0} started, distance {1:F2}, radii {2:F2} and {3:F2}, move {4:F2}",
+                              targetID,
+                              diff.magnitude,
+                              target.unitRadius,
+                              unitRadius,
+                              magnitude);
+            } else {
+                LogMissingTarget("leap not started", bFound);
             }
         } else if (param == 201) {
+            // Checked before the flag is cleared, or a cut leap would look like a finished one.
+            if (bJumpMove == true) {
+                LogSkillEvent("leap cut off by landing at {0:F2}s of {1:F2}s, {2:F2} short of its end",
+                              moveTick,
+                              moveEndTick,
+                              (moveTarget - myTransform.position).magnitude);
+            }
+
             // Landing ends the leap even if the 0.35 s interpolation has not finished.
             bJumpMove = false;
 
-            game.dicUnits.TryGetValue(targetID, out target);
+            bool bFound = game.dicUnits.TryGetValue(targetID, out target);
             if (target) {
                 int[] skillMagicalDamage = new int[] { 40, 70, 100, 130 };
                 float damage = skillMagicalDamage[arraySkillStatus[1].level - 1] + curAP * 0.3f;
@@ -208,15 +271,32 @@
                 // delegate skips the main target so it is not damaged twice.
                 float splashDamage = damage*0.5f;
 
-                target.TakeMagicalDamage(damage, this, false);
+                // Measured before the hit, which may kill or move the target.
+                float hitDistance = (target.myTransform.position - myTransform.position).magnitude;
+                int splashHits = 0;
+
+                float result = target.TakeMagicalDamage(damage, this, false);
 
                 GetAreaUnit(target.myTransform.position, 0f, 3f, EUnitType.UT_LIFE, OppositeTeamAndNeutral, delegate(ClUnit unit, float dist) {
                     if(target != unit) {
                         unit.TakeMagicalDamage(splashDamage, this, false);
+                        splashHits++;
                     }
                 });
+
+                LogSkillEvent("landing hit unit {0} at distance {1:F2} for {2:F1}, returned {3:F1}, splash {4:F1} on {5} units",
+                              targetID,
+                              hitDistance,
+                              damage,
+                              result,
+                              splashDamage,
+                              splashHits);
+            } else {
+                LogMissingTarget("landing dealt no damage", bFound);
             }
         } else if (param == 400) {
+            LogSkillEvent("new slash, clearing {0} units already damaged", listSK4ColID.Count);
+
             // Clearing before the spawn lets units hit by an earlier slash be damaged again by
             // this one.
             listSK4ColID.Clear();
@@ -237,6 +317,18 @@
             // OnProjectileCollision reads the param back.
             projectile.flyingMaxDistance = skillRange[3][arraySkillStatus[3].level-1];
             projectile.param = 400 + arraySkillStatus[3].level - 1;
+
+            LogSkillEvent("slash spawned, direction {0}, range {1:F1}, param {2}",
+                          skillDirection,
+                          projectile.flyingMaxDistance,
+                          projectile.param);
+
+            // OnProjectileCollision handles 400 to 402 only. A higher level would send out a slash
+            // that damages nobody, so this is reported even while bLogSkillEvents is off.
+            if (projectile.param > 402) {
+                Debug.LogWarning("[DragonKnight " + ID + "] slash param " + projectile.param
+                                 + " is above 402, it will damage nobody", this);
+            }
         }
     }
 }
